Applying the XHASD022 procedure to several rows of the same document is not safe today. Each application runs in a transaction that is begun and ended for that row alone, so if the third row is refused, the first two are already stored and the caller has to undo them by hand. Please let a caller pass a set of rows, as the read returns them, and have them applied all or nothing over the connection it supplies, with a clear yes or no and the procedure's text on refusal. Applying a single row must behave as it does now.

ApplyInTransaction deals with one row. It takes an open connection and seven strings, begins a transaction just before the procedure runs, and looks at @SPROERROR afterwards. A 0 commits, a 1 rolls back and puts the procedure's text in pTextoError, and anything else rolls back and throws into the method's own catch. For a single row that is sound, and I want to leave it that way.

The trouble starts with a second row. The transaction is born and dies inside the call, so the unit of work can never be larger than one execution. The read operation hands back a collection of HAPF00NegocioXhasd022, so a caller naturally ends up holding several rows at once, yet the only way to act on them is a loop of independent transactions.

Take three rows with Numsec "1", "2" and "3", and suppose the procedure answers 0 for the first and 1 for the second. Under the present lines the first call commits, the second rolls back only its own work, and pTextoError becomes "Mensaje: " followed by the text in @SPROMENSA. Row "1" stays stored. Whether row "3" is sent at all depends on the caller's loop. Nothing in this class can take row "1" back.

A caller cannot repair this from outside by beginning a transaction on the connection first. The method calls BeginTransaction on db2.Conexion unconditionally, and the DB2 provider does not support a second transaction in parallel on one connection. That call would throw, the catch would copy the message into pTextoError, and the row would not be applied. The remedy has to come from within this class.

So I make the execution of one row able to run in a transaction it is given. The present body becomes a private AplicarRegistro with an extra pTransaccion argument. When that is null it begins a transaction exactly where it does now; otherwise the command uses the one received and the method never ends it. ApplyInTransaction keeps its signature and simply passes null.

The local db2Transaccion carries the notion of ownership. It is assigned only when the transaction is begun in the method, so "not null" means "mine and still open". The catch block already tests precisely that before rolling back, so its condition works for both cases as it stands, and a received transaction is never touched there. A separate flag would only repeat what the variable already says.

With ownership expressed like that, the rollbacks for a warning and for an error become identical, and I put them in one guarded block ahead of the branch. The order that matters is preserved: the rollback still comes before the text is read from the output parameters and before the exception is thrown. The commit gets the same guard. The warning and error texts are built as they are now.

On top of it sits ApplyAllInTransaction. It begins one transaction, walks the rows, and passes each row's Tipdat, Coddat and Numsec together with the shared pOpcion, pCodImp, pNumEnl and pNumCla. It stops at the first row that fails, rolls everything back and returns false; only when every row has answered 0 does it commit and return true. For the three rows above, row "1" runs and row "2" is refused. The rollback undoes row "1" as well, row "3" is never sent, and pTextoError holds the same "Mensaje: " text as today.

If the second row answers 2 instead, AplicarRegistro throws and catches its own "Error: 2 | Código: ..." exception, hands the message back in pTextoError and logs it with that row's seven arguments. It returns false without touching the shared transaction, and the outer method rolls back. The outer method's mensajeError is still empty then, so the failure is logged once, by the part that knows which row it was.

I need a real result from AplicarRegistro rather than a look at pTextoError. The text is a ref parameter that may still hold something from an earlier call, and the validation-fault path does not set it at all. Judging by the text would let a row that failed validation be taken for a success and committed with the others. The aplicado variable starts false and becomes true only after a 0 status, and after the commit when the transaction is the method's own.

I considered making the version that accepts a DB2Transaction public and leaving the loop to callers. It would be more flexible, but every caller would then have to get the rollback right, including on the path where no text is set. Taking the rows keeps that rule in one place. I know that existing callers invoke ApplyInTransaction as a plain statement with the connection and the seven strings, so its void signature stays as it is.

A few edges deserve a decision. An empty collection begins and commits a transaction with nothing in it and returns true, which is honest since there was nothing to refuse. A null collection, or a null row, raises an exception inside the try; it is rolled back, logged under its own label, copied into pTextoError, and answered with false. That entry records only the four shared values, because by then no single row is certain to be the culprit.

One thing still has to be checked outside this change. The rows' values are passed on just as they arrive, so if a column comes back padded with blanks, that padding travels with it. It is the same string a caller would hand over today from the same row, so I do not trim here. I also keep the present habit on rollback failures: if the rollback in a catch block itself throws, that exception leaves the method.

Tests should pin down both sides. For the new operation: three rows all answering 0 leave three stored and return true; a 1 or a 2 on the second row leaves none stored, never runs the third, returns false and fills pTextoError; a validation fault also returns false and stores nothing. For ApplyInTransaction: a 0 is committed with the text untouched, a 1 is rolled back with its "Mensaje: " text, and any other status is rolled back, logged and returned as text. A final case should call it right after a refused set on the same connection, to show that no transaction was left open.

@@ -1,8 +1,9 @@
 /*
- * Calls the DB2 stored procedure XHASD022 in two ways. XHASD022 opens its own connection, runs the
+ * Calls the DB2 stored procedure XHASD022 in three ways. XHASD022 opens its own connection, runs the
  * procedure as a reader and maps each returned row into a HAPF00NegocioXhasd022.
  * ApplyInTransaction runs the procedure on a connection the caller supplies, inside a transaction
- * it begins and ends itself. Both build the same fixed-width 100-character input record and read
+ * it begins and ends itself. ApplyAllInTransaction does the same for a set of rows in a single
+ * transaction, all or nothing. All build the same fixed-width 100-character input record and read
  * the same status outputs: 0 means success, 1 a warning whose text goes to pTextoError, and any
  * other value an error. Exceptions raised in the try blocks are caught, and the finally blocks log
  * them together with the method label and each argument.
@@ -203,13 +204,17 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Clase autogenerada")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "FensaFen.DAO.HapfDaoConexionDB2.AnadirParametro(System.String,IBM.Data.DB2.DB2Type,System.Object,System.Int32,System.Data.ParameterDirection)", Justification = "Clase autogenerada")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "IBM.Data.DB2.DB2Command.ExecuteNonQuery", Justification = "Clase autogenerada")]        
-        public void ApplyInTransaction(HapfDaoConexionDB2 db2, string pOpcion, string pCodImp, string pNumEnl, string pTipDat, string pCodDat, string pNumSec, string pNumCla, ref String pTextoError)
+        private Boolean AplicarRegistro(HapfDaoConexionDB2 db2, DB2Transaction pTransaccion, string pOpcion, string pCodImp, string pNumEnl, string pTipDat, string pCodDat, string pNumSec, string pNumCla, ref String pTextoError)
         {
             // This method works on the caller's db2 object and neither opens nor closes its
             // connection, so the connection must already be open when the method is called.
+            // With a null pTransaccion it begins and ends its own transaction; otherwise it runs
+            // in the one received and never ends it. It returns true only on a 0 status.
             String mNameStoreProcedure = "XHASD022";
             String mensajeError = String.Empty;
+            // Holds only a transaction begun here; it stays null when pTransaccion is used.
             DB2Transaction db2Transaccion = null;
+            Boolean aplicado = false;
             try
             {
                 DB2Command db2Comando = new DB2Command();
@@ -255,13 +260,17 @@
                 db2Comando.Parameters.Add(db2.AnadirParametro("@SPROSQLACCI", DB2Type.Char, string.Empty, 20, ParameterDirection.Output));
                 db2Comando.Parameters.Add(db2.AnadirParametro("@SPROSQLCODE", DB2Type.SmallInt, string.Empty, 4, ParameterDirection.Output));
 
-                // The transaction begins only after all the parameters are set, just before the
+                // An own transaction begins only after all the parameters are set, just before the
                 // procedure runs. Whether it is committed or rolled back depends on @SPROERROR,
                 // and any exception rolls it back.
-                db2Comando.Transaction = db2Transaccion = db2.Conexion.BeginTransaction();
+                if (pTransaccion == null)
+                {
+                    db2Transaccion = db2.Conexion.BeginTransaction();
+                }
+                db2Comando.Transaction = pTransaccion ?? db2Transaccion;
                 
-                // The command runs inside the transaction; if it throws, db2Transaccion is still
-                // set and the catch block rolls it back.
+                // If the command throws, the catch block rolls back a transaction begun here; a
+                // received one is left for its owner to undo.
                 db2Comando.ExecuteNonQuery();
                 Int32 pRetorno0kAvisoError = Convert.ToInt32(db2Comando.Parameters["@SPROERROR"].Value, CultureInfo.CurrentCulture);
                 
@@ -270,23 +279,23 @@
 
                 if (pRetorno0kAvisoError != pSalida0k)
                 {//Ha habido error o aviso.
+                    // Neither a warning nor an error keeps the work of an own transaction.
+                    // db2Transaccion is cleared after every commit or rollback so that the catch
+                    // block never tries to roll back a transaction that has already ended.
+                    if (db2Transaccion != null)
+                    {
+                        db2Transaccion.Rollback();
+                        db2Transaccion = null;
+                    }
                     if (pRetorno0kAvisoError == pSalidaAviso)//Hay aviso
                     {
-                        // A warning undoes the work and is reported only through pTextoError;
-                        // nothing is logged because mensajeError stays empty.
-                        db2Comando.Transaction.Rollback();
-                        // db2Transaccion is cleared after every commit or rollback so that the
-                        // catch block never tries to roll back a transaction that has already
-                        // ended.
-                        db2Transaccion = null;
+                        // A warning is reported only through pTextoError; nothing is logged
+                        // because mensajeError stays empty.
                         pTextoError = "Mensaje: " + db2Comando.Parameters["@SPROMENSA"].Value.ToString().Trim();
                     }
                     else//Hay error
                     {
-                        // The rollback happens before the throw, so nothing is left pending. The
-                        // exception is caught below, logged and handed back in pTextoError.
-                        db2Comando.Transaction.Rollback(); 
-                        db2Transaccion = null;
+                        // The exception is caught below, logged and handed back in pTextoError.
                         String textoError="";
                         textoError = "Error: " + pRetorno0kAvisoError + " | Código: " + db2Comando.Parameters["@SPROSQLCODE"].Value.ToString().Trim() + " | Tabla: " + db2Comando.Parameters["@SPROSQLTABL"].Value.ToString().Trim() + " | Acción: " + db2Comando.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
                         throw new Exception(textoError);
@@ -295,8 +304,12 @@
                 else
                 {//Todo Ok
                     // Only a 0 status commits; the method then returns with pTextoError untouched.
-                    db2Comando.Transaction.Commit(); 
-                    db2Transaccion = null;
+                    if (db2Transaccion != null)
+                    {
+                        db2Transaccion.Commit();
+                        db2Transaccion = null;
+                    }
+                    aplicado = true;
                    
                 }
             }
@@ -312,7 +325,7 @@
             catch (Exception e)
             {
                 // Any other exception, including the status error above, goes both to the log and
-                // to pTextoError, and rolls back any transaction that is still open.
+                // to pTextoError, and rolls back a transaction begun here that is still open.
                 mensajeError = e.Message;
                 pTextoError = e.Message;
                 if (db2Transaccion != null)
@@ -331,6 +344,59 @@
                 }
             }
 
+            return aplicado;
+        }
+
+        public void ApplyInTransaction(HapfDaoConexionDB2 db2, string pOpcion, string pCodImp, string pNumEnl, string pTipDat, string pCodDat, string pNumSec, string pNumCla, ref String pTextoError)
+        {
+            AplicarRegistro(db2, null, pOpcion, pCodImp, pNumEnl, pTipDat, pCodDat, pNumSec, pNumCla, ref pTextoError);
+        }
+
+        // Applies pOpcion to every row of pRegistros in one transaction on the caller's open
+        // connection. Returns true when all of them are committed; the first warning or error
+        // stops the loop, undoes every row and returns false.
+        public Boolean ApplyAllInTransaction(HapfDaoConexionDB2 db2, string pOpcion, string pCodImp, string pNumEnl, Collection<HAPF00NegocioXhasd022> pRegistros, string pNumCla, ref String pTextoError)
+        {
+            String mensajeError = String.Empty;
+            DB2Transaction db2Transaccion = null;
+            try
+            {
+                db2Transaccion = db2.Conexion.BeginTransaction();
+
+                foreach (HAPF00NegocioXhasd022 registro in pRegistros)
+                {
+                    if (!AplicarRegistro(db2, db2Transaccion, pOpcion, pCodImp, pNumEnl, registro.Tipdat, registro.Coddat, registro.Numsec, pNumCla, ref pTextoError))
+                    {
+                        // AplicarRegistro has already logged an error, so only the undo is left.
+                        db2Transaccion.Rollback();
+                        db2Transaccion = null;
+                        return false;
+                    }
+                }
+
+                db2Transaccion.Commit();
+                db2Transaccion = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                mensajeError = e.Message;
+                pTextoError = e.Message;
+                if (db2Transaccion != null)
+                {
+                    db2Transaccion.Rollback();
+                }
+                return false;
+            }
+            finally
+            {
+                if (mensajeError.Length != 0)
+                {
+                    // Only the four values shared by all the rows are logged here.
+                    mensajeError = mensajeError + Environment.NewLine + "HAPF00DAOXhasd022Exe.ApplyAllInTransaction" + "@@" + HAPFUtilTratamientoErrores.Error(pOpcion) + "@" + HAPFUtilTratamientoErrores.Error(pCodImp) + "@" + HAPFUtilTratamientoErrores.Error(pNumEnl) + "@" + HAPFUtilTratamientoErrores.Error(pNumCla);
+                    HAPF00UtilErrores.TratamientoError(mensajeError, false, true);
+                }
+            }
         }
 
 
